A video contrast failure action only says which channel is affected. Code that reacts to it cannot tell a brief loss, such as a light being switched, from a picture that has been unusable for a while, unless it keeps its own clock beside every action. The action should know since when the failure counts, how long it has lasted, and whether it has outlasted a grace period chosen by the caller. A handler that already knows an earlier start must be able to supply it. What is sent in the native action must stay as it is.

The action holds one value of its own, `_aChannel`, filled in the constructor and exposed through `aChannel`. The comment on the field says the payload matches VideoContrastDetected and only the action code differs. That is enough to announce that contrast has gone, but a contrast failure is a condition that goes on, not just a moment. Whoever handles it usually wants to wait a little before raising an alarm, and nothing in the object helps with that.

The gap shows as soon as an action is queued or held for a few seconds. Suppose one is created at 10:00:00 UTC and looked at again at 10:00:12. Today it can only return its channel, so the handler must have stored the start time somewhere else and matched it up again. With the new members, `FailureDuration` gives about 12 seconds at that point, `HasLasted` with a 10 second grace period gives true, and with 30 seconds it gives false.

I take the start time in the constructor, next to the channel assignment and before `fIsAutoDestruct` is set to true. Every caller that builds the action then gets a sensible start without passing anything new, and the constructor signature stays as it is. A decoded action is a new object too, so its failure counts from the moment of decoding. That is slightly later than the real event, and I say so in the comment on `FromNativeAction` so that nobody reads it as the sender's time. The inherited properties may carry a better time, but that still has to be checked, and I do not want to rest the feature on it.

An extra constructor argument would be the other obvious route. It would force a choice between changing the existing signature and adding a second constructor, and most callers have no better value than the current time anyway. A settable `FailedSince` covers the rest. If a failure for the same channel is reported again at 10:00:08, the handler can assign 10:00:00 from the first report. At 10:00:12 the second action then reports about 12 seconds instead of 4, and the grace period is not restarted by the repeat.

The time is kept in UTC so that a daylight saving change cannot add or remove an hour from the duration. The setter therefore passes the value through `ToUniversalTime`. A value already marked as UTC is stored unchanged, a local one is converted, and one with no kind is treated as local, which is the usual .NET rule. I state that last case in the property comment, because a caller who parses a UTC text without setting the kind would otherwise be surprised. The getter always returns the UTC form, so a caller who assigns a local time reads back the same instant with a different clock reading.

I considered a `Stopwatch`, which does not care about clock corrections, but it cannot accept a start that the caller knows from elsewhere. With the wall clock the difference can turn negative when the clock is set back or a future start is assigned, so `FailureDuration` returns zero in that case. The comparison in `HasLasted` is inclusive: a failure that has lasted exactly the grace period counts as lasting, and a zero grace period is always met, even with a start in the future.

The start time must not travel. The comment on `ToNativeAction` says the native action is built with the action's values as parameters, which stops being the whole truth once there is a value that remains local, so I mend that comment and leave the method itself alone. A receiver keeps getting the same native action. If anything walks the public properties of actions by reflection, it would meet two more of them; probably nothing does, but it is worth a quick search.

The dispatcher's event arguments are built from this action and take over `aChannel`. That keeps compiling and giving the same value. Those arguments do not pick up the start time by themselves, so a subscriber who receives only them gains nothing yet. Code that holds the action itself can use the new members at once, and extending the event arguments is a separate step.

A test should pin down that a new action has a `FailedSince` of kind UTC lying between two clock readings taken around the construction. It should assign a start one minute in the past and expect `HasLasted` to be true for 30 seconds and false for an hour, then assign a start an hour ahead and expect a duration of zero. A local time assigned to `FailedSince` should come back as its UTC equivalent. Finally, changing the start should leave `aChannel` untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
     #region Class Definition
@@ -14,6 +16,10 @@
         /// The payload is the same as VideoContrastDetected. Only the action code differs.
         /// </summary>
         private ElleviaMediaChannelID _aChannel;
+        /// <summary>
+        /// Start of the failure in UTC. Kept locally, not part of the payload.
+        /// </summary>
+        private DateTime _failedSince;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -26,6 +32,7 @@
             try {
 				ActionCode = GCoreActionCode.ac_VideoContrastFailed;
 				_aChannel = initChannel;
+				_failedSince = DateTime.UtcNow;
 				fIsAutoDestruct = true;
             } finally {
                 // Disposal runs only for a failed construction.
@@ -44,9 +51,41 @@
             get { return _aChannel; }
             set { _aChannel = value; }
         }
+
+        /// <summary>
+        /// <para>Time in UTC from which the contrast failure counts.</para>
+        /// <para>This is the creation time of the action, unless a known start is assigned.
+        /// An assigned time without a kind is taken as local time.</para>
+        /// </summary>
+        public DateTime FailedSince {
+            get { return _failedSince; }
+            set { _failedSince = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// <para>Length of the contrast failure up to now; zero when its start lies in the future.</para>
+        /// </summary>
+        public TimeSpan FailureDuration {
+            get {
+                TimeSpan elapsed = DateTime.UtcNow - _failedSince;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
         #endregion Properties
+
+        #region Methods
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Tells whether the contrast failure has lasted at least the given grace period,
+        /// so that a brief loss of contrast can be told from a lasting one.
+        /// </summary>
+        public bool HasLasted(TimeSpan gracePeriod) {
+            return FailureDuration >= gracePeriod;
+        }
+        #endregion Methods
+
+        /// <summary>
+        /// Builds the native action of this action, with its payload values as parameters.
+        /// The start of the failure stays local and is not sent.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -60,6 +99,7 @@
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_VideoContrastFailed; null when it holds another action.
+        /// The failure counts from the moment of decoding, not from the time at the sender.
         /// </summary>
         public static unsafe GCore_Action_VideoContrastFailed FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
